The member consumption totals window asks the server for its figures only once, when it opens. If members keep spending while it is up, or that one request fails, the only way to get current totals is to close the window and open it again from the member list. Please let the operator press F5 in the window to fetch the totals again, using whatever filters the window holds at that moment. Holding the key down, or pressing it while a fetch is still running, must not start further requests. Opening the window should work as it does today.

GetStatsData is the one place that fetches the totals, and by the header's account it belongs to window load. It creates a MemberService, hands the request to DialogUtil.Loading, and on success queues an assignment on the dispatcher that stores ResultDto.Data in ViewModel.MemberExpRecordSingle and makes it the data context of br_Total. Nothing in the window lets the operator ask for that again. The figures are therefore a snapshot of the moment the window opened, and a failed status, which throws before the assignment, leaves br_Total without any statistics.

The method already does everything a refresh needs. It reads the filters from ViewModel when the request runs, and replacing the data context makes the bindings read the new object. What is missing is a trigger and some protection against firing it too often. I could add a public refresh method for the member window to call, but the person looking at stale figures is in this window, so the trigger belongs here. A button would need markup changes, while F5 is a familiar key for this and can be handled entirely in the code-behind.

I override OnKeyDown rather than subscribe to an event, because that keeps the constructor as it is and needs no wiring in the markup. I prefer it to the preview variant because a control inside the window then gets the first chance at the key. The override calls the base method, ignores every key except F5, marks F5 as handled, and starts a load only when e.IsRepeat is false. This needs System.Windows.Input for KeyEventArgs and Key.

IsRepeat alone covers a held key but not two separate presses during a slow request. The loading helper probably blocks the window while it works, but I would rather not rest the one-request rule on that, so GetStatsData keeps an _isLoading flag and returns at once when it is set. The flag has to be cleared on failure too, since a failed fetch is exactly when a retry matters. The exception for a bad status leaves the delegate early, so the work goes into a try block with the reset in finally. The exception still reaches the helper as before.

The flag is set on the thread that calls GetStatsData and cleared on whichever thread runs the delegate, so I make it volatile. Clearing it in finally can happen slightly before the queued assignment runs on the UI thread. That is harmless: a request started in that gap queues its own assignment later at the same priority, so the newer figures still land last. One thing to check is that DialogUtil.Loading always runs its delegate; if it could throw before doing so, the flag would stay set and F5 would do nothing in that window.

Take a window that opened with a total of 300, after which a member spends 50. Today F5 does nothing and 300 stays on screen. With the new handler, one press sends a second request and br_Total receives the object carrying 350. If F5 is held, the first key event has IsRepeat false and loads, and the repeats are swallowed. If that refresh returns a failed status, the exception is thrown before the assignment, so 300 remains and a later press can try again.

Callers set ViewModel from outside, and one of them assigns its own ViewModel to a window it opens, so the instance here is probably shared with the member list. A refresh then picks up any filters changed there since opening, which matches using the filters held at that moment. It also makes the remark on ViewModel incomplete, because a replaced object now takes effect at the next refresh. I correct that remark and mention the key in the header.

A test should pin down that loading still sends one request, that a single F5 sends one more with the current filter values, and that neither a repeat event nor a press during a running request sends any. It should also cover a failed status followed by F5, which must send a new request, and confirm that other keys are not marked as handled.

@@ -4,7 +4,8 @@
  * with the session store id and token. These filters are the keyword, start and end time, and
  * search type. A failed status becomes an exception that carries the response as JSON. On success
  * the result is stored in ViewModel and set on the UI thread as the data context of br_Total, so
- * the caller must fill ViewModel before the window is shown.
+ * the caller must fill ViewModel before the window is shown. Pressing F5 sends the request again
+ * with the filters ViewModel holds at that moment, unless a request is still running.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.ViewModel;
@@ -14,6 +15,7 @@
 using Tools;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SOLRITRA.Client.CY.Views.Member
@@ -40,9 +42,12 @@
         /// <summary>
         /// Supplies the filter values read by the request and receives the returned statistics;
         /// br_Total is bound to the returned object itself, so replacing ViewModel after load does
-        /// not change what is displayed.
+        /// not change what is displayed until the next refresh.
         /// </summary>
         public MemberListViewModel ViewModel = new MemberListViewModel();
+
+        // Set when a request starts and cleared on the loading helper's thread when it ends.
+        private volatile bool _isLoading = false;
 
 
         public ConsumeTotalWindow()
@@ -57,12 +62,18 @@
 
         private void GetStatsData()
         {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             var service = new MemberService();
 
             DialogUtil.Loading(this, () =>
             {
                 // The request runs on the loading helper's thread; setting the data context is queued
                 // on the window's dispatcher so it runs on the UI thread.
+                try
+                {
 
                     MemberExpRecordStatsResponseDto ResultDto = service.GetMemberExpRecordStats(new MemberStatsRequestDto
                     {
@@ -78,18 +89,36 @@
                         if (!ResultDto.Status)
                             throw new Exception("获取会员消费记录统计结果失败! Request:" + JsonHelper.ToJson(ResultDto));
 
-                // Data is assigned even when it is null; the bindings inside br_Total then read
-                // from whatever object is set here.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                {
+                    // Data is assigned even when it is null; the bindings inside br_Total then read
+                    // from whatever object is set here.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                    {
 
-                    this.ViewModel.MemberExpRecordSingle = ResultDto.Data;
-                    br_Total.DataContext = this.ViewModel.MemberExpRecordSingle;
+                        this.ViewModel.MemberExpRecordSingle = ResultDto.Data;
+                        br_Total.DataContext = this.ViewModel.MemberExpRecordSingle;
 
 
 
-                }));
+                    }));
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }, "请稍后...", true);
+        }
+
+        // F5 loads the statistics again; the repeats sent while the key is held are ignored.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.GetStatsData();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
